Rows in the group competition ranking list are recycled, and an entry that lacks a field leaves the previous player's value in place. One player can appear with another's score, flag or picture, and an entry without a user id still opens the previous player's profile.

A row that moves to another or unknown player should show placeholder texts, adjustable in the Inspector, for missing rank, score and nickname, and hide a missing flag or picture. Clicking a row with no user id should do nothing. Refreshing the same player keeps known values, and a picture that arrives late should still appear.

The row is a recycled object, and the class comment states the rule that causes the trouble: any field missing from an entry leaves that label as the row last showed it. That is harmless while the row stays on one player. Once the wrap list hands the same object to somebody else, the leftover value belongs to the wrong person, and nothing on screen says so.

The user id has the same weakness with a worse result. SetData touches m_strUserID only inside the check for the user_id key, so an entry without that key leaves the earlier id in the row. OnClickButton copies m_strUserID into m_sFriendCode, and the profile popup then opens for a player the row no longer represents.

m_bIsSameUser is stale in that case too. Its value survives from the previous call, so whether a picture loads for an entry without an id depends on what the row happened to do before. The present comment admits as much. I want the answer to come from the entry in hand and from nothing older than the last id shown.

A concrete case: a fresh row has an empty m_strUserID and receives user_id "1001". The comparison is false and the id becomes "1001". The next entry has rank 5 and no user_id. Today the id stays "1001", so a click opens 1001's profile from the row of rank 5. With the new lines strUserID is empty, m_bIsSameUser is false, m_strUserID becomes empty, and a click returns before any popup is built.

The rule I settle on depends on identity. If the entry is for the player already in the row, a missing field most likely means a thinner refresh, and the known value is still right, so it stays. If the entry is for another player, or carries no usable id, nothing in the row can be trusted. Blanking every missing field on every call would be simpler, but it would throw away correct data on a refresh.

Two entries without an id must not count as the same player merely because both ids are empty. Hence m_bIsSameUser requires a non-empty id as well as equality. This also covers a user_id that is present but empty: on a fresh row the present comparison calls that the same user, while the new one treats it as unknown.

For the labels I reset first and let the entry overwrite, instead of giving each field its own fallback branch. ResetLabels writes the placeholders when the player changes, and the values the entry does carry then replace them. The order matters: the filling of rank, score and nickname has to come after the user id step in SetData, and that is worth checking. Writing a label twice in one call should cost little, since only the final text gets drawn.

The rank label needs its color reset along with its text. Otherwise a row that last showed first place would present its placeholder in the first-place color. m_otherRankLabelColor32 already stands for everything outside the top three, so it is the natural choice and needs no extra color setting. An extra color would also start out unset on existing prefabs unless I gave it a sensible initial value.

The placeholders are Inspector fields because the right text is a design decision. I separate rank and score from the nickname, since a dash suits a number while a designer may want a word for a name. Both start as "-", and Unity keeps a field initializer when an existing prefab has no stored value, so current prefabs work without being touched.

The flag and the picture have no text to fall back on, so they are hidden. For the flag I switch the sprite component's enabled property, off when another player's entry has no country and back on whenever a country arrives. Inventing a default sprite name would be a guess about the atlas. I handle this in the flag's own block and not in the reset, so that a flag which stays visible is not switched off and on for every recycled row.

The picture has a further gap. Take a row showing "1001" with a picture, then an entry for "1002" without third_party_info. Today 1001's picture remains. If a later entry for "1002" does bring third_party_info, m_bIsSameUser is true and the whole block is skipped, so the wrong picture stays until the row changes player. With the new lines the picture object is hidden at the first step, m_bHasUserPic is false, and the later entry loads it.

That is why the picture decision moves from m_bIsSameUser to m_bHasUserPic. The flag is cleared whenever the player changes and set when picture info is handed over, so an ordinary refresh of the same player still fetches nothing again. The object is activated before the load because a component on an inactive object cannot start coroutines, and the loader probably uses them. One thing has to be checked in the prefab: UserFBPic must sit on a child object, because on the row's own object hiding the picture would hide the row.

Callers need no change. The ranking list obtains this component with GetComponent on a row object, and the signatures of SetData and OnClickButton stay as they are. For an entry with a non-empty user_id and every other field, the row ends up showing the same thing as before, except for a picture that an earlier entry for the same player lacked. The visible differences are confined to incomplete entries, to such a late picture and to clicks on rows without an id, including a row that has not been given any entry yet.

A test should feed one row a full entry for "1001" and then an entry for "1002" holding only user_id, and expect both placeholders, the ordinary rank color, a disabled flag and an inactive picture object. It should then send the full entry for "1001" again, repeat "1001" with fields left out and expect the old values to remain. A third case sends picture info for "1002" on its second entry and expects a single load, and a last one clicks a row whose entry had no user_id and expects no popup.

@@ -2,8 +2,11 @@
  * Fills one recycled row of the ranking list from a JSON entry and opens that player's profile
  * when the row is clicked. A row shows the rank with a color for the top three, the score, the
  * nickname, a country flag and a third-party profile picture. The wrap list reuses row objects, so
- * the row remembers the last user id it showed and reloads the picture only when that id changes.
- * Any field missing from an entry leaves that label as the row last showed it.
+ * the row remembers the last user id it showed and loads the picture only when that player has no
+ * picture in the row yet.
+ * A field missing from an entry keeps what the row shows while the row stays on the same player.
+ * For another player, or for an entry without a user id, a missing rank, score or nickname becomes
+ * a placeholder text set in the Inspector, and a missing flag or picture is hidden.
  */
 using UnityEngine;
 
@@ -47,17 +50,34 @@
                 [SerializeField]
                 Color32 m_otherRankLabelColor32;
 
-
-
-
-                /// <summary>
-                /// True when the entry's user_id matches the one this row last showed; it decides
-                /// whether the picture is reloaded.
+                [Space(10)]
+                [Header("Missing Data Setting")]
+                [Tooltip("缺少排名或分數時顯示的文字")]
+                [SerializeField]
+                string m_strMissingNumberText = "-";
+
+                [Tooltip("缺少玩家名稱時顯示的文字")]
+                [SerializeField]
+                string m_strMissingNameText = "-";
+
+
+
+
+                /// <summary>
+                /// True when the entry has a user_id and it matches the one this row last showed;
+                /// it decides whether values missing from the entry may stay in the row.
                 /// </summary>
                 bool m_bIsSameUser = false;
 
                 /// <summary>
-                /// User id last shown in this row; it is also the id passed to the profile popup.
+                /// True once picture info of the player in this row has been passed to
+                /// m_UserFBPic; it decides whether the picture still has to be loaded.
+                /// </summary>
+                bool m_bHasUserPic = false;
+
+                /// <summary>
+                /// User id of the entry in this row, empty when that entry has none; it is also
+                /// the id passed to the profile popup.
                 /// </summary>
                 string m_strUserID = string.Empty;
 
@@ -71,15 +91,23 @@
                         // Reactivates a row that OnInitializePrizeItem may have hidden earlier.
                         gameObject.SetActive(true);
 
-                        // Without user_id, m_bIsSameUser keeps its value from the previous call,
-                        // so the picture decision follows that call.
+                        string strUserID = string.Empty;
                         if (_data.fields.ContainsKey("user_id"))
                         {
-                                m_bIsSameUser = m_strUserID == _data.ToString("user_id");
-                                if (!m_bIsSameUser)
-                                {
-                                        m_strUserID = _data.ToString("user_id");
-                                }
+                                strUserID = _data.ToString("user_id");
+                        }
+
+                        // An entry without a user id belongs to an unknown player, so it never
+                        // counts as the same user, not even after another such entry.
+                        m_bIsSameUser = !string.IsNullOrEmpty(strUserID) && m_strUserID == strUserID;
+                        m_strUserID = strUserID;
+
+                        // Nothing left from the previous player may stay in the row. The fields
+                        // this entry does have overwrite the placeholders below.
+                        if (!m_bIsSameUser)
+                        {
+                                m_bHasUserPic = false;
+                                ResetLabels();
                                
                         }
 
@@ -134,14 +162,27 @@
                                         // The country code is looked up through FlagCtrl to get
                                         // the sprite name.
                                         m_FlagSprite.spriteName = FlagCtrl.Instance.GetFlagFileNameBykey(strflagcode);
+                                        m_FlagSprite.enabled = true;
+                                }
+                                else if (!m_bIsSameUser)
+                                {
+                                        // The sprite still holds the previous player's flag.
+                                        m_FlagSprite.enabled = false;
                                 }
                         }                       
 
-                        // For the same user the picture is not fetched again when the row is
-                        // refreshed.
-                        if (!m_bIsSameUser && m_UserFBPic != null)
-                        {
-                                if (_data.fields.ContainsKey("third_party_info"))
+                        // A picture already loaded for this player is not fetched again when the
+                        // row is refreshed. One that was missing so far is loaded as soon as an
+                        // entry brings it.
+                        if (!m_bHasUserPic && m_UserFBPic != null)
+                        {
+                                m_bHasUserPic = _data.fields.ContainsKey("third_party_info");
+
+                                // Hides the previous player's picture when there is no new one;
+                                // the object has to be active before a picture is set.
+                                m_UserFBPic.gameObject.SetActive(m_bHasUserPic);
+
+                                if (m_bHasUserPic)
                                 {
                                         JSON thirdPartyInfo = _data.ToJSON("third_party_info");
 
@@ -154,13 +195,41 @@
                 }
 
                 /// <summary>
+                /// Replaces the previous player's rank, score and nickname with the placeholder
+                /// texts; the rank also loses its top three color.
+                /// </summary>
+                void ResetLabels()
+                {
+                        if (m_RankLabel != null)
+                        {
+                                m_RankLabel.text = m_strMissingNumberText;
+                                m_RankLabel.color = m_otherRankLabelColor32;
+                        }
+
+                        if (m_ScoreLabel != null)
+                        {
+                                m_ScoreLabel.text = m_strMissingNumberText;
+                        }
+
+                        if (m_NameLabel != null)
+                        {
+                                m_NameLabel.text = m_strMissingNameText;
+                        }
+                }
+
+                /// <summary>
                 /// 點擊按鈕執行
                 /// </summary>
                 public void OnClickButton()
                 {
+                        // Without a user id there is no profile to open.
+                        if (string.IsNullOrEmpty(m_strUserID))
+                        {
+                                return;
+                        }
+
                         FriendData _data = new FriendData();
-                        // Uses the id last stored by SetData; it is empty if no entry with user_id
-                        // has been shown yet.
+                        // Uses the id stored by the last SetData call.
                         _data.m_sFriendCode = m_strUserID;
 
                         PopUpMessageCtrl.ShowSocialPanelMessage(PopUpMessageCtrl.SocialPanelMessageType.PROFILE_MESSAGE, _data, true);
